A profile object can be loaded, edited and saved, but it cannot tell anyone whether its current values still match what was last loaded or saved, and there is no way to go back. An editing screen has to save blindly or keep its own copy of every value.

Let a profile report whether it has unsaved changes, including changes made inside its app list, and let callers return it to its last loaded or saved values without touching storage. New profiles and profiles whose stored copy was deleted count as unsaved and have nothing to return to. The stored format must stay as it is.

Today the profile goes to and from storage without remembering anything about it. Serialize ends by handing the result of ProfileStorage.SaveProfile straight back, DiscardSerialization does the same with ProfileStorage.DeleteProfile, and the constructor that loads by id finishes once it has copied the values and assigned Id. After any of these, the object holds only its current values. Nobody can ask it whether those values have moved since, and nobody can ask it to put them back.

What is missing is a baseline. I want the object to remember its state at the two moments when it is known to agree with storage: after a load by id and after a successful save. Everything else follows from comparing with that baseline or restoring it.

The obvious alternative is a flag set from the property setters. It does not work well here, because the app list is a mutable list: a caller can add an entry to it without any setter running, and the flag would stay false. A flag also cannot notice that a user typed a new name and then typed the old one back. A snapshot of the values handles both, and the class already has a way to produce one, since ToJson turns the whole object into text. I keep that text in a private field, savedJson, and compare strings. The cost is one serialization per question, which is small for an object of this size.

Equals is not a good basis for the comparison either. It would need a second live Profile to compare with, and that object's list could be the same instance as ours, so an edit would show up on both sides. Text cannot be changed behind our back.

The new property must stay out of the JSON for two reasons. The stored format must not gain a member, and HasUnsavedChanges calls ToJson, so serializing it would call itself without end. JsonIgnore settles both. The private field is not picked up by the serializer by default, so it needs no attribute. IsDefault stays part of the text as before and does no harm, because it is computed from Id, which is there as well.

Take a profile loaded by id with the name "Racing" and an app list holding only "a.exe". A caller adds "b.exe" to the list. Under the present lines nothing in the object reflects that the list has grown since the load. Under the new lines HasUnsavedChanges is false right after the load, true after the addition, and false again if the caller removes "b.exe". If the caller asks to revert instead, the list goes back to just "a.exe" and the method returns true.

That revert has a trap. PopulateObject by default reuses an existing list and appends to it, so in the example the list would become "a.exe", "b.exe", "a.exe". I pass ObjectCreationHandling.Replace so that a fresh list is assigned. This also means a list that happens to be shared with another profile is not rewritten by our revert; only this object moves to a new instance. Anyone who kept a reference to the old list has to read AppList again, and I say so in the method's comment.

The failure paths matter. If SaveProfile returns false, the baseline must stay where it was, so the edits are still reported and can still be undone. If it returns true, I take the snapshot after the call and not before, because saving probably touches a timestamp on the object when updateTimestamp is set, and a snapshot taken earlier would make a freshly saved profile look edited. For deletion, a true result clears the baseline: nothing stored is left to match, so the profile counts as unsaved and a revert returns false and changes nothing. A false result keeps the baseline. Both methods still return exactly what storage returned.

There are limits I accept and document. The baseline belongs to this one object, so a save made through another Profile with the same id goes unnoticed. An object that was deserialized from JSON directly has no baseline and reports itself as unsaved; that errs on the safe side, as the worst outcome is a redundant save. For the load by id, the snapshot describes the object as it stands after InitFromProfile and the Id assignment, so whether that copy carries every stored property is still worth checking separately. Id is part of the text, so assigning a different Id counts as a change, which is right because the object then refers to another stored profile.

Tests should pin down that a new profile reports unsaved and refuses to revert, that a loaded one is clean, that an in-place list edit is seen and undone without duplicate entries, that a failed save keeps the earlier baseline, and that a successful delete clears it. One more should check that the output of ToJson contains no HasUnsavedChanges member.

@@ -17,6 +17,10 @@
         public static readonly string DefaultProfileId;
         public const string ProfileModuleName = "OmenProfile";
         public const string KeyOfProfile = "Profile";
+
+        // JSON of this object as it was last loaded by id or saved; null while there is no such
+        // state to compare with.
+        private string savedJson;
 
         #region Instructors
         public Profile()
@@ -87,6 +91,7 @@
 
                 //Since this is an existing profile, assign the id of this object to be profileId
                 Id = profileId;
+                savedJson = ToJson();
             }
         }
 
@@ -129,6 +134,17 @@
         /// changing the value, which is always computed from Id.
         /// </summary>
         public bool IsDefault { get { return Id.Equals(DefaultProfileId); } private set { } }
+
+        /// <summary>
+        /// True when the values differ from those last loaded by id or saved through this object.
+        /// A profile without such a state, or whose storage was deleted, counts as unsaved.
+        /// </summary>
+        // Must stay out of the JSON: the getter calls ToJson itself.
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return savedJson == null || ToJson() != savedJson; }
+        }
         #endregion
 
         #region Interface methods
@@ -151,7 +167,14 @@
             StackTrace stackTrace = new StackTrace();
             // Frame 1 is the caller, so the log line records which method triggered the save.
             this.LogInfo($"Serialize profile {Id}{stackTrace.GetFrame(1).GetMethod().Name}", nameof(Serialize));
-            return ProfileStorage.SaveProfile(this, updateTimestamp);
+            bool isSaved = ProfileStorage.SaveProfile(this, updateTimestamp);
+            if (isSaved)
+            {
+                // Taken after saving, so that a timestamp updated by the save is not seen as a change.
+                savedJson = ToJson();
+            }
+
+            return isSaved;
         }
 
         /// <summary>
@@ -181,7 +204,33 @@
         /// <returns>Indicator to show the process is done or not</returns>
         public bool DiscardSerialization()
         {
-            return ProfileStorage.DeleteProfile(this);
+            bool isDeleted = ProfileStorage.DeleteProfile(this);
+            if (isDeleted)
+            {
+                savedJson = null;
+            }
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Return the properties to the values last loaded by id or saved through this object.
+        /// Storage is not touched. AppList becomes a new list instance.
+        /// </summary>
+        /// <returns>False if there is no loaded or saved state to return to</returns>
+        public bool RevertChanges()
+        {
+            if (savedJson == null)
+            {
+                return false;
+            }
+
+            // Without Replace the saved applications would be appended to the current AppList.
+            JsonConvert.PopulateObject(savedJson, this, new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            });
+            return true;
         }
 
         #endregion
